When Uwil picks a spell by weight, nothing stops him from picking the one he has just cast, so a player can face the same spell several times running and the fight looks stuck. Make his weighted spell choice vary: the spell he cast last should not be available for the next weighted pick, even if he did something other than casting in between. The other spells should keep their relative weights and share the freed chance. Spells that are ordered directly, not drawn by weight, must still go out as they do now, and each battle should start with no remembered spell.

Uwil's random spells come from three weighted pools. Each one is built from scratch as a new RngCandidates, filled with fixed ids and weights, drawn from with Execute(1), and the result goes to BossMagicDecision. No pool knows what was cast before, and BossMagicDecision keeps no record of the value it sends. Every draw is therefore independent, and the spell that has just gone out has its full weight again on the next pick.

The numbers show how often that matters. In the four-spell pool the weights are 30, 30, 30 and 10, so after trueshot the next draw is trueshot again with a 30% chance. In the five-spell pool holy light has 30 out of a total of 80, so it follows itself 37.5% of the time. For a boss whose spells are supposed to keep the player guessing, a run of two or three identical casts is common enough to look like a fault.

I want one remembered id, lastMagicId, and one small method, AddMagicCandidate, that the pools use to add their entries. It skips the entry whose id equals the remembered one and adds every other entry with the weight it has today. After trueshot, the four-spell pool then holds 30, 30 and 10, which is about 43%, 43% and 14% for snowflake, ice strike and holy light. After holy light, the five-spell pool holds 10, 10, 20 and 10, so ice strike gets 40% and the other three 20% each. This relies on Execute drawing in proportion to the total and not against a fixed 100. The five-spell pool already adds up to 80, so that is probably so, but I still have to check it in RngCandidates.

The obvious alternative is to draw first and draw again when the result matches the last spell. That leads to the same distribution, but it needs a loop around each of the three Execute calls and has no fixed number of rounds. Filtering while the pool is filled needs one comparison per entry and always ends with a single draw. I also considered an inspector switch for this. Battle creates this component with AddComponent, so there is no prefab instance on which somebody could set such a switch before the fight, and one that is off by default would in practice do nothing.

The right place to remember the id is BossMagicDecision, inside the branch that has found a target, just before the command is sent. If no target is found, the method falls back to BossBehaviour and nothing is cast, so the remembered spell must not change there. Because only this method writes the id, an action that does not pass through it leaves the memory alone, and the last spell stays excluded until a different one has been cast.

Directly ordered spells also pass through BossMagicDecision, so they are remembered, but they are never filtered, because the filter sits only where the pools are filled. An id that is in none of the pools simply leaves the next pool whole. The same holds when the last spell came from a larger pool: after transcendental force, id 7, the four-spell pool keeps all its entries. At most one entry is ever dropped, so the smallest pool still offers three spells and Execute never gets an empty list.

The field is set to 0 in BossOnInit next to the other per-battle values. None of the pools uses 0 as an id, so the first weighted pick sees every spell. The comment beside the four-spell draw says that the weights give holy light 10%. That is now true only when nothing has been left out, so it has to say so.

A test should pin down that two weighted picks in a row never give the same id, in each of the three pools, and that a non-casting action in between does not lift the exclusion. It should also check the shares after a known last spell, for instance ice strike near 40% after holy light in the five-spell pool, and that a decision without a target leaves the remembered id as it was.

@@ -25,6 +25,7 @@
     private bool firstTurn;
     private int meditationTurn;
     private int spiritualDestructionTurn;
+    private int lastMagicId;
 
     [SerializeField]
     private bool TestMagicDecision;
@@ -47,6 +48,7 @@
         _CalledOnce = false;
         Act = 1;
         firstTurn = true;
+        lastMagicId = 0; // no magic uses id 0, so the first pick is unrestricted
         meditationTurn = 0;
         spiritualDestructionTurn = 0;
 
@@ -187,12 +189,12 @@
                 else
                 {
                     var _rngCandidates = new RngCandidates();
-                    _rngCandidates.Add(new RngCandidate(2, 30)); //trueshot
-                    _rngCandidates.Add(new RngCandidate(3, 30)); //snowflake
-                    _rngCandidates.Add(new RngCandidate(4, 30)); //ice strike
-                    _rngCandidates.Add(new RngCandidate(5, 10)); //holy light
+                    AddMagicCandidate(_rngCandidates, 2, 30); //trueshot
+                    AddMagicCandidate(_rngCandidates, 3, 30); //snowflake
+                    AddMagicCandidate(_rngCandidates, 4, 30); //ice strike
+                    AddMagicCandidate(_rngCandidates, 5, 10); //holy light
                     // Execute(1) returns one id drawn by weight; in this band the weights
-                    // 30/30/30/10 give holy light 10%.
+                    // 30/30/30/10 give holy light 10% when no magic is left out as the last one cast.
                     var decision = _rngCandidates.Execute(1);
 
                     BossMagicDecision((int)decision[0]);
@@ -207,11 +209,11 @@
                 else
                 {
                     var _rngCandidates = new RngCandidates();
-                    _rngCandidates.Add(new RngCandidate(2, 10)); //trueshot
-                    _rngCandidates.Add(new RngCandidate(3, 10)); //snowflake
-                    _rngCandidates.Add(new RngCandidate(4, 20)); //ice strike
-                    _rngCandidates.Add(new RngCandidate(5, 30)); //holy light
-                    _rngCandidates.Add(new RngCandidate(6, 10)); //casting
+                    AddMagicCandidate(_rngCandidates, 2, 10); //trueshot
+                    AddMagicCandidate(_rngCandidates, 3, 10); //snowflake
+                    AddMagicCandidate(_rngCandidates, 4, 20); //ice strike
+                    AddMagicCandidate(_rngCandidates, 5, 30); //holy light
+                    AddMagicCandidate(_rngCandidates, 6, 10); //casting
                     var decision = _rngCandidates.Execute(1);
 
                     BossMagicDecision((int)decision[0]);
@@ -226,13 +228,13 @@
                 else
                 {
                     var _rngCandidates = new RngCandidates();
-                    _rngCandidates.Add(new RngCandidate(2, 12)); //trueshot
-                    _rngCandidates.Add(new RngCandidate(3, 12)); //snowflake
-                    _rngCandidates.Add(new RngCandidate(4, 11)); //ice strike
-                    _rngCandidates.Add(new RngCandidate(5, 10)); //holy light
-                    _rngCandidates.Add(new RngCandidate(6, 15)); //casting
-                    _rngCandidates.Add(new RngCandidate(7, 20)); //transcendental force
-                    _rngCandidates.Add(new RngCandidate(8, 20)); //sacred cradle
+                    AddMagicCandidate(_rngCandidates, 2, 12); //trueshot
+                    AddMagicCandidate(_rngCandidates, 3, 12); //snowflake
+                    AddMagicCandidate(_rngCandidates, 4, 11); //ice strike
+                    AddMagicCandidate(_rngCandidates, 5, 10); //holy light
+                    AddMagicCandidate(_rngCandidates, 6, 15); //casting
+                    AddMagicCandidate(_rngCandidates, 7, 20); //transcendental force
+                    AddMagicCandidate(_rngCandidates, 8, 20); //sacred cradle
                     var decision = _rngCandidates.Execute(1);
 
                     BossMagicDecision((int)decision[0]);
@@ -336,6 +338,15 @@
         }
     }
 
+    /// <summary> To add a magic to the weighted pick, unless it is the magic Uwil cast last</summary>
+    private void AddMagicCandidate(RngCandidates candidates, int magicId, int weight)
+    {
+        if (magicId != lastMagicId)
+        {
+            candidates.Add(new RngCandidate(magicId, weight));
+        }
+    }
+
     private void BossMagicDecision(int value)
     {
         _Encounter.ComTypes = CommandTypes.Magic; //set the command type of boss as magic command
@@ -344,6 +355,7 @@
 
         if (_BattleAICommand.SelectedTargets.Count > 0)
         {
+            lastMagicId = value;
             SendCommandTarget(value);
             Act = 1;
         }
